In single-player the aircraft never gets any health back. Every crash and every hit lowers Health for good. The only thing that refills it is starting a new game. A damaged aircraft that is parked on an airstrip should slowly repair back to full health, so a player can land, recover and fly again. Destroyed aircraft stay destroyed, and multiplayer health is not affected.

Health starts at 50 in the constructor, and nothing in the class ever raises it. SetCrashed subtracts a share of 35 that scales with competency. TakeHit subtracts 4 or 8 in single-player, also scaled. After a crash, the game probably puts the aircraft back on an airstrip through ReInitialisePosition. That method resets position, speed, attitude and JustTakenHit, but not Health. So in single-player the aircraft carries every loss forward, and landing gains nothing. The airstrip is the obvious place to recover, and the class already knows when it is there: ThePlayerStatus is AirstripGrounded.

The repair belongs in the speed integrator block of UpdatePlayerPosition. That block already runs once every 51 updates and refreshes HealthBarRect.Width straight after UpdateSpeed. If the repair runs just before that refresh, the bar shows the new value with no extra code. It also gives a steady, slow rate for free, with no new timer. Putting the repair in ReInitialisePosition would hand back full health on every respawn. That is a free heal, not a repair earned by landing, so I am not doing it.

Several conditions have to hold before any repair happens. The status must be AirstripGrounded, not merely any status other than InFlight, so a Crashed aircraft waiting out its countdown gets nothing. Speed must be below a small threshold, because UpdateSpeed on the ground closes 75% of the gap each cycle and never reaches exactly zero. With the throttle closed from 1.0, speed falls to 0.25 and then 0.0625, so a 0.1 threshold counts the aircraft as parked after two cycles. Health must be above 0, because the game probably treats 0 as the end, and a repair must not bring a destroyed player back. In multiplayer, a crash already forces Health to 0 and health is reported to other players as messages, so repair is skipped there to keep the rules and the reported values as they are today. The ceiling is 50, the same full value the constructor uses and the one that fills the 250-pixel bar. The gain is one point per cycle, capped so it never passes the ceiling.

Take a crash at competency 0.7. It costs (int)(35 * 0.7) = 24, leaving 26. Today the aircraft stays at 26 for the rest of the game and the bar stays green. With the repair, once parked it gains one point every 51 updates. It stays green throughout, and reaches 50 after 24 cycles, which is 1224 updates. The same aircraft rolling along the runway with a throttle of 1.0 gets nothing. An aircraft at 0 health also stays at 0.

Tests should pin down four things. Health rises by exactly one per 51-update cycle only when all the conditions hold. It stops at 50. It never moves from 0. It is unchanged in flight, while Crashed, above the speed threshold, or in multiplayer.

@@ -50,6 +50,11 @@
         private SoundEffect MachineGunSound;
         private SoundEffect RocketSound;
         private SoundEffect CrashSound;
+        // Airstrip repair: the health ceiling, the points restored per speed cycle, and the
+        // highest speed at which the aircraft counts as parked.
+        private const int MaxRepairHealth = 50;
+        private const int RepairPerCycle = 1;
+        private const double RepairMaxSpeed = 0.1;
 
         public Player(Vector3 StartPosition, bool RocketCapable)
         {
@@ -198,6 +203,16 @@
                 if (Speed_Integrator_Count > 50)
                 {
                     UpdateSpeed();
+                    // A damaged but not destroyed aircraft parked on an airstrip is repaired by
+                    // RepairPerCycle points each cycle, up to MaxRepairHealth. Multiplayer health
+                    // is never repaired.
+                    if (ThePlayerStatus == PlayerStatus.AirstripGrounded &&
+                        Speed < RepairMaxSpeed &&
+                        Health > 0 && Health < MaxRepairHealth &&
+                        DogFightGame.TheMultiPlayerMode != MutliplayerState.PlayingMultiPlayer)
+                    {
+                        Health = System.Math.Min(Health + RepairPerCycle, MaxRepairHealth);
+                    }
                     Speed_Integrator_Count = 0;
                     // The bar width is also refreshed here, at 5 pixels per health point.
                     HealthBarRect.Width = Health * 5;
